When both end nodes of a broken pipe can take the leakage and two or more isolation valves sit on the pipe, no leakage node is ever returned. A break lying on one side of all the valves should resolve to the end node on that side, so such breaks can be modeled. A break between valves should still give -1.

When both ends of the pipe are fire-flow types, the present rules cover no valve and exactly one valve, and the comment says outright that two or more leave the result at -1. The one-valve branch simply closes with nothing after it, so nodeRt is never set for a larger count. That gives up too early: if every valve lies on the far side of the break, the break is still joined to one end node, and the answer is as clear as it is with a single valve.

I count how many valves the break lies past. Each valve is judged by the end it is measured from: for one measured from the start, the break is past it when its distance from the start is at least the valve's distance; for one measured from the end, when the break's distance from the end is at most the valve's. None passed means the start node, all passed means the end node, and any other count means the break sits between valves. Falling back to the nearer end would be simpler, but it could put the leakage across a valve from the break, which defeats the isolation. Counting also needs no sorting and does not depend on the order of the IDs.

Take a pipe of length 100 with valves 30 and 70 from the start. A break at 20 gives -1 today and would give the start node, with no valve passed. A break at 85 also gives -1 today and would give the end node, with both passed. A break at 50 passes one of two and stays at -1, since neither end reaches it.

A break exactly at a valve counts as past it. Tests should pin down those three positions, a pair of valves measured from opposite ends, and the same valves in reverse order. Two comments that tie -1 to the mere number of valves have to change too. Any caller that takes -1 to mean several valves would notice the difference, which still has to be checked.

@@ -60,8 +60,9 @@
             HmIDCollection valveRef = GetISOValveIDs(domainDataSet, brokenPipeId);
 
             // When both end nodes are fire-flow types, no valve means the nearer end wins, with a
-            // tie going to the start node. Exactly one valve decides by its position, and two or
-            // more valves leave the result at -1.
+            // tie going to the start node. Exactly one valve decides by its position. Two or more
+            // valves decide only when the break lies on the same side of all of them; a break
+            // between valves leaves the result at -1.
             if( IsFireFlowNode(domainDataSet, nodeIdStart) && IsFireFlowNode(domainDataSet, nodeIdEnd) ) {
 
                 //check to see if the valve set is empty and just take the nearest node
@@ -98,6 +99,22 @@
                         } else {
                             nodeRt = nodeIdStart;
                         }
+                    } else {
+                        //count the valves that the break lies past, seen from the start node
+                        int valvesPassed = 0;
+                        for( int i = 0; i < valveRef.Count; i++ ) {
+                            double valveDistance = vuf.GetDoubleValue(valveRef[i]);
+                            bool valveIsRef = (bool)isRefStartPoint.GetValue(valveRef[i]);
+
+                            if( valveIsRef ? grnStart.DistanceFromRefPoint >= valveDistance : grnEnd.DistanceFromRefPoint <= valveDistance )
+                                valvesPassed++;
+                        }
+
+                        if( valvesPassed == 0 ) {
+                            nodeRt = nodeIdStart;
+                        } else if( valvesPassed == valveRef.Count ) {
+                            nodeRt = nodeIdEnd;
+                        }
                     }
 
                 }
@@ -142,7 +159,7 @@
             }
 
             // This is still -1 when neither end node is a fire-flow type, or when both are and
-            // more than one valve references the pipe.
+            // the break lies between two of the valves that reference the pipe.
             return nodeRt;
         }
 
